In the combo box's drop-down list, the arrow keys, Home and End stop on heading rows, which cannot be chosen, so keyboard users land on rows that do nothing and must press again to get past them. These keys should go straight to the nearest selectable row in their direction and leave the highlight alone when there is none. Paging, modified keys and mouse use should stay as they are.

The list's key handler ends with a branch for Escape and has none for a movement key. Arrows, Home and End therefore fall through to the list box's own handling, which moves by row position and knows nothing about which rows are selectable. A heading gets highlighted like any other row, although it cannot be committed. The pointer side probably skips headings already, so the keyboard is the awkward path.

Take five rows: a heading at 0, layers at 1 and 2, a heading at 3 and a layer at 4. With row 2 highlighted, Down goes to row 3 today, and a second press is needed to reach row 4. With the new handling the search starts at 3, finds that SelectableItemAt returns null there, steps on and highlights 4 in one press. Home from row 4 goes to row 0 today; it will start at 0, step forward and settle on 1.

I want this in the key handler, not in the list's selection-changed handler. By the time a selection change arrives, the direction of travel is lost, and a correction there would also interfere with a heading selected from code or by the mouse. In the key handler I know the key, can work out a starting row and a step, and can mark the event handled so that the list does not move a second time. Assigning mListBox.SelectedIndex lets the ordinary change notification run, so callers should hear of a keyboard move as they do now. Left and Right belong with Up and Down, because a single-column list box treats them the same way.

The edges need care. If the search runs off either end, the highlight stays put: Up from row 1 in the example finds only the heading and changes nothing. The key still counts as handled in that case, otherwise the list would move onto the heading after all. The layer panel resets SelectedIndex to -1, so having nothing highlighted is a normal state. Down then starts at row 0 by plain arithmetic, but Up would start at -2 and do nothing, so it gets its own start at the top, searching forward. Comparing KeyData instead of KeyCode keeps Alt, Shift and Ctrl combinations with the list or whatever else handles them. Page Up and Page Down also stay with the list, since their distance depends on the visible rows; they can still stop on a heading. One cost I accept is that a heading scrolled off above the first selectable row can no longer be brought into view with Up.

Tests should pin down Down and Up across a heading, Home and End with headings at both ends, Up with no highlight, and a list made only of headings, where no key should change the selection. It is also worth checking that one press gives one selection change, with the row it lands on, and that Shift+Down still gets the list's own behaviour.

@@ -238,11 +238,60 @@
                 }
                 e.Handled = true;
             }
+            else if (MoveHighlight(e.KeyData))
+            {
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 CloseDropDown();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the nearest selectable row in the direction of the key, passing
+        /// over headings. Returns false if the key is not one that is handled here.
+        /// </summary>
+        private bool MoveHighlight(Keys key)
+        {
+            int current = mListBox.SelectedIndex;
+            int index;
+            int step;
+            switch (key)
+            {
+                case Keys.Down:
+                case Keys.Right:
+                    index = current + 1;
+                    step = 1;
+                    break;
+                case Keys.Up:
+                case Keys.Left:
+                    // With nothing highlighted yet, start at the top.
+                    index = current < 0 ? 0 : current - 1;
+                    step = current < 0 ? 1 : -1;
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    step = 1;
+                    break;
+                case Keys.End:
+                    index = mListBox.Items.Count - 1;
+                    step = -1;
+                    break;
+                default:
+                    return false;
+            }
+
+            for (; index >= 0 && index < mListBox.Items.Count; index += step)
+            {
+                if (SelectableItemAt(index) != null)
+                {
+                    mListBox.SelectedIndex = index;
+                    break;
+                }
+            }
+            return true;
         }
 
         private void Commit()
